The wait cursor spells out how it becomes invisible twice, once on activation and once per frame while it is not yet fading in. The two copies can drift apart, so that rule should live in one place, with no visible change to the cursor.

OnEnable sets tActive to 0.0f, then disables the cursor image if there is one and sets the background color to colorInvisible if there is a background. The else branch of the fade code, the alternative to the Color.Lerp path, repeats the same two guarded statements. Nothing ties the copies together. If someone later changes what invisible means, say by disabling the background instead of tinting it, and updates only one copy, the cursor would start a wait in one state and move to another on its next frame.

I want one private method on the component that hides both images, called from both spots. The timer reset stays in OnEnable: the else branch runs while time is still accumulating, so resetting tActive there would probably keep the fade from ever starting. I considered having OnEnable only reset the timer and leaving the hiding to the next frame's else branch, but that makes the starting state depend on when the first frame arrives, and a leftover image could show briefly. Hiding explicitly on activation is safer.

Both null checks have to move along with the statements, because either image can be absent independently. With a cursor but a null background, activation today sets cursor.enabled to false and skips the color; through the shared method it does exactly the same. With both present, the else branch today leaves cursor.enabled false and background.color equal to colorInvisible, and it still does afterwards. The order, cursor first and then background, is kept too.

No caller has to change. The victory screen adds this component directly to an image and the start screen goes through FindAndInit; neither touches the hiding step, and the new method is private. A test worth having would activate the object, check that the cursor is disabled and the background invisible, then deactivate and reactivate it after the fade and check the same again, once with a background and once without.

@@ -942,6 +942,14 @@
     /// </summary>
     private void OnEnable() {
       tActive = 0.0f;
+      HideImages();
+    }
+
+    /// <summary>
+    /// Makes the cursor and the optional background invisible. It leaves the timer alone, so it is
+    /// safe to call on every frame before the fade-in.
+    /// </summary>
+    private void HideImages() {
       if (cursor != null) {
         cursor.enabled = false;
       }
@@ -967,12 +975,7 @@
           background.color = Color.Lerp(colorInvisible, backgroundColor, alpha);
         }
       } else {
-        if (cursor != null) {
-          cursor.enabled = false;
-        }
-        if (background != null) {
-          background.color = colorInvisible;
-        }
+        HideImages();
       }
     }
   }
